The product contract lets code read the yellow stock threshold but not set it, while the red threshold can be both read and set. Any code that works through the interface, such as a purchase order holding its product or code filling an instance obtained from CreateNew, can carry over the red threshold but silently loses the yellow one. The copy keeps whatever default the implementation starts with. Both thresholds should be readable and assignable through the contract, so products built or edited through it keep both levels. The comments describing this should match.

The interface declares two stock thresholds side by side. Minimum_Quantity_Red is declared with get and set, but Minimum_Quantity_Yellow has only a getter. The summary on Minimum_Quantity_Yellow says this outright: it cannot be assigned through this interface. Nothing in the contract explains why one threshold of the pair is read-only and the other is not. In practice the asymmetry turns into a defect as soon as code handles products only as IProduct.

The clearest case is CreateNew. It returns a blank IProduct, and the natural use is to create one and then fill it property by property from another product or from input. Every figure in the contract can be filled that way except the yellow threshold. Take a source product with Minimum_Quantity_Red set to 5 and Minimum_Quantity_Yellow set to 10. A copy made through the interface gets red 5, but assigning yellow 10 does not compile. The copy therefore reports whatever the implementation starts with, which is probably 0 for a plain int. With the setter in the contract, the same copy reads back red 5 and yellow 10.

The same gap applies wherever a product travels as the interface type. A purchase order exposes its Product as IProduct. Code working from an order can lower or raise the red threshold but cannot touch the yellow one without casting to a concrete class. That cast ties the caller to one implementation and defeats the point of the contract.

I could add a separate setter method, or keep the property read-only and document that callers must cast. A setter method would be the only one of its kind in a contract made of properties apart from CreateNew. Casting spreads knowledge of concrete types into callers. I could also derive yellow from red in every implementation, but the contract treats the two as independent figures, and nothing here shows a fixed relation between them. Giving Minimum_Quantity_Yellow the same { get; set; } shape as its neighbour is the smallest change and matches the file's style exactly.

For compatibility, every line that reads the property today keeps compiling and gets the same value. The getter is unchanged, and the uses of IProduct elsewhere, such as the purchase order's Product property, do not change. The one cost falls on implementations. A class that implements the yellow threshold as an auto-property with a setter already satisfies the new contract. A class that computes it in a getter-only property would need a backing field and a setter. I still have to check the implementing classes for that, although auto-properties are probably the norm given how the rest of the contract looks. Nothing stored or serialized changes: SerializedObject and the member names stay as they are.

The old summary on Minimum_Quantity_Yellow becomes false once the setter exists, so it has to be rewritten. I describe both thresholds neutrally as the red and yellow stock levels, assignable as a pair. I don't state how they compare against Quantity, because nothing in this contract defines that comparison. The summary on CreateNew should also say what the method is for: a fresh instance of the same implementation that a caller fills through the interface, with both thresholds included. That comment is what makes the purpose of the setter clear to the next reader.

The ordering of the members stays the same. Minimum_Quantity_Red and Minimum_Quantity_Yellow remain adjacent, and CreateNew stays last. Readers who scan the interface still find the thresholds together, now with matching shapes and matching comments.

A test should pin down two things. First, take an instance held only as IProduct, assign Minimum_Quantity_Yellow 10 and Minimum_Quantity_Red 5, and check that both read back unchanged. Second, take a product with distinct thresholds, create a blank one through CreateNew, copy every settable property across through the interface, and check that the copy's yellow threshold equals the source's rather than the implementation's default. The second test is the one that fails in spirit today, since it cannot even be written against the interface.

@@ -44,11 +44,15 @@
         string SupplierLink { get; set; }
         string Stock_location { get; set; }
         string Stock_location_Alternative { get; set; }
+        /// <summary>
+        /// Red stock threshold; read and assigned together with Minimum_Quantity_Yellow.
+        /// </summary>
         int Minimum_Quantity_Red { get; set; }
         /// <summary>
-        /// Get-only, unlike Minimum_Quantity_Red, so it cannot be assigned through this interface.
+        /// Yellow stock threshold; readable and assignable like Minimum_Quantity_Red, so both
+        /// thresholds can be carried over when a product is filled through this interface.
         /// </summary>
-        int Minimum_Quantity_Yellow { get;  }
+        int Minimum_Quantity_Yellow { get; set; }
         string seo_short { get; set; }
         decimal Price { get; set; }
         decimal Cost_Price { get; set; }
@@ -68,6 +72,10 @@
         List<long> categories { get; set; }
         Dictionary<int, string> Links { get; set; }
         string SerializedObject { get; set; }
+        /// <summary>
+        /// Returns a fresh instance of the same implementation. Every value a caller copies into it,
+        /// both stock thresholds included, can be assigned through this interface.
+        /// </summary>
         IProduct CreateNew();
     }
 }
